The outbound notice sync only finds bad notice data by accident. A notice whose ERP code or a line's ERP line number is empty goes to the ERP as 0. A notice with no lines is sent with an empty line array. A non-numeric code throws partway through mapping, and the caller gets a raw stack trace naming only the first problem. Before anything is sent, both the scheduled pass and the by-id entry should check each notice the same way. They should refuse incomplete ones without calling the ERP and report every reason in one readable message.

Both entry points follow the same shape. They load the notice, load its unsynced outbound bills, pick a document date from those bills, build one OutAsnCompletion through GetSyncData, send it with CallMethod, and mark bills and notice synced only when CallMethod returns true. GetSyncData is where the notice data is turned into ERP values, and it trusts that data completely. It converts cerpcode with Convert.ToInt32 for the header and again for every line. It converts cerpcodeline, and cso when it is non-empty, for each line. It dereferences DocDueDate.Value and sizes the line array from whatever the repository returns.

Convert.ToInt32 on a string behaves differently by case. It returns 0 for null and throws FormatException for anything non-numeric. A notice whose cerpcode was never filled in is therefore not rejected at all. It goes out with Docentry 0 on the header and on every line. If the ERP answers with Code "1", the bills and the notice are marked synced, and nothing in the sync warns that the ERP got a zero document. The same applies to a line with a null cerpcodeline, which is sent as Docline 0. A notice whose line query returns an empty list builds an empty Detaile array and is sent with no lines.

When the data is non-numeric instead of empty, the failure is an exception thrown in the middle of mapping. In the scheduled pass the catch logs "抛转出现异常:" plus the full exception text. In the by-id entry the catch puts that same kind of text into msg. Either way only the first bad field is reported, and the reader has to dig it out of a stack trace. The scheduled pass also hides a date problem the same way. It takes Max over the nullable daudittime values and calls .Value. When no pending bill has an audit time, that throws, and the result is again a generic exception line in the log.

What I want is one check that runs before GetSyncData, in both paths. It looks at every field the mapping converts, collects every problem into a single message, and lets the caller refuse the notice without touching the ERP. The check returns a bool and hands the joined reasons back through an out string. That matches how the rest of the file reports results: CallMethod and OutAsnSyncById both return bool with an out message.

I considered putting int.TryParse directly inside GetSyncData and throwing a friendlier exception. That still stops at the first problem, and it mixes checking with mapping in a method that callers reach after they have already decided to send. I also considered moving the whole send-and-mark sequence into one shared private method. That is a larger reshuffle, and it would change the two paths' different date choices: audit time in the pass, dindate in the by-id entry. Neither of those is part of this need. A separate validation step leaves those choices exactly where they are.

The check needs the notice lines, and GetSyncData currently loads them itself with GetOutAsnDetailsByAsnId. Loading them twice would be wasteful, and in principle the check and the mapping could then see different rows. So I plan to have the callers load the lines once and pass the same list to both the check and GetSyncData. GetSyncData is private, so widening its parameter list affects nobody outside the class. It keeps loading the outbound bill lines itself, as it does now.

The check covers the following cases. The cerpcode must parse with int.TryParse, which also rejects null and empty. DocDueDate must have a value. The document date handed in by the caller must have a value. I type that parameter as DateTime? so the pass can pass the raw Max over daudittime, and the by-id entry's non-nullable dindate converts implicitly. The line list must not be null or empty. For each line, cerpcodeline must parse, and cso, when non-empty, must parse too, mirroring the existing IsNullOrEmpty guard in the mapping. I leave isoline alone, because the mapping only touches it when HasValue is true and converts a value that is already numeric.

I also want one more line check: two notice lines sharing both cinvcode and cerpcodeline. The shipped quantity for each line is the sum of bill lines matching exactly that pair. If the pair appears twice, both request lines get the full sum, the ERP receives the same Docline twice, and the shipped amount counts double. Take two notice lines for item A on ERP line 10 with bill lines of 2 and 5. Each request line then carries Quantity_InBound 7, 14 in total. I keep a HashSet of item-plus-line keys, and any repeat is reported with its position.

Each line message names its 1-based position and its cinvcode, so a long notice can be fixed without guessing. The pieces are joined with a full-width semicolon, and the message wording stays in the file's Chinese style. Take a notice with cerpcode "12A" whose first line, item X, has cso "SO9". Today the pass logs a FormatException stack trace for the header only. With the check, the log reads "出库通知单" plus the ticket code, then "未抛转:ERP单号[12A]不是有效的整数；第1行(物料X)来源单号[SO9]不是有效的整数". No ERP call is made.

In the scheduled pass a failed check logs the reasons and moves on with continue, leaving the notice and its bills unsynced for the next run. That is what an exception did before, but now the reasons are readable and no request goes out. The continue sits inside the try inside the foreach, which C# allows. The comment about .Value throwing becomes false, so it has to change: Max ignores null audit times and yields null only when none exists, and the check now refuses that case before .Value is read. The summary of the pass should mention the check as a third way a notice is left for later.

In the by-id entry a failed check returns false with msg set to "出库通知单不满足抛转条件:" followed by the reasons. It runs after the existing existence, status and pending-bill checks, so their messages and their order stay as they are. A notice with a null cerpcode now gets a message about the ERP code instead of being sent as document 0. That is the one behaviour a caller relying on the old leniency would notice. It is the point of the work, so the header comment should describe it.

Some comments also go stale. The GetSyncData summary says the method throws when cerpcode is not an integer or DocDueDate is empty. It now relies on callers having run the check. The cso comment saying a non-numeric value throws should say the check refuses such a value first. The file header should mention that notices are checked before sending.

A test should pin down several cases. A notice with valid numeric codes and lines still syncs through both entries, which the existing by-id test already covers with its assertion on the return value. A notice with an empty cerpcode returns false from OutAsnSyncById, with the ERP-code reason in msg, and its bills stay unsynced. A notice with no lines, or with duplicate item-and-line pairs, is refused the same way. A scheduled pass over a mixed set still sends the valid notices and skips the invalid ones.

@@ -3,8 +3,11 @@
  * locally once the ERP accepts them. The scheduled pass and the by-id entry both load a notice's
  * unsynced outbound bills, build one OutAsnCompletion request with GetSyncData, and send it
  * through CallMethod. The bills and then the notice are marked synced only after CallMethod
- * returns true. The by-id entry adds existence, status and pending-bill checks and returns its
- * reason through the out message.
+ * returns true. Before anything is sent, both paths check the notice with ValidateSyncData: an
+ * empty or non-numeric ERP code or ERP line number, a missing due date or document date, a notice
+ * without lines, a non-numeric source order or a repeated item and ERP line keeps the notice from
+ * being sent, and every reason is reported together. The by-id entry adds existence, status and
+ * pending-bill checks and returns its reason through the out message.
  */
 using EvveNex.ExternalService.NCSServiceReference;
 using EvveNex.WMS.DAL.Model;
@@ -20,8 +23,9 @@
     {
         #region 出库通知单自动定时抛转
         /// <summary>
-        /// Each notice is sent on its own; a rejection, or an exception for that notice, leaves it
-        /// and its bills unsynced for the next run, and the pass goes on with the next notice.
+        /// Each notice is sent on its own; a failed check, a rejection, or an exception for that
+        /// notice leaves it and its bills unsynced for the next run, and the pass goes on with the
+        /// next notice.
         /// </summary>
         public void OutAsnAotoSync()
         {
@@ -41,10 +45,19 @@
                         {
                             bool syncResult = false;
                             // The latest audit time among the pending bills becomes the document
-                            // date; if every audit time is null, Max yields null and .Value
-                            // throws, so the notice is logged and skipped.
-                            DateTime lastDate = unSyncOutbills.Max(x => x.daudittime).Value;
-                            OutAsnCompletion[] requestData = new OutAsnCompletion[] { GetSyncData(outAsn,lastDate) };
+                            // date; Max skips null audit times and yields null only when none of
+                            // the bills has one, which the check below refuses.
+                            DateTime? lastDate = unSyncOutbills.Max(x => x.daudittime);
+                            List<OutAsn_DModel> outasnDetails = outStockRepository.GetOutAsnDetailsByAsnId(outAsn.id);
+                            string checkMsg;
+                            if (!ValidateSyncData(outAsn, outasnDetails, lastDate, out checkMsg))
+                            {
+                                // An incomplete notice is logged with every reason and left
+                                // unsynced for the next run, without calling the ERP.
+                                LogHelper.Log("出库通知单" + outAsn.cticketcode + "未抛转:" + checkMsg);
+                                continue;
+                            }
+                            OutAsnCompletion[] requestData = new OutAsnCompletion[] { GetSyncData(outAsn, lastDate.Value, outasnDetails) };
                             string outmsg = string.Empty;
                             // The rejection text returned in outmsg is not used here; only the
                             // boolean decides whether marking happens.
@@ -108,7 +121,15 @@
                 bool syncResult = false;
                 // This path takes the latest dindate of the pending bills as the document date.
                 DateTime lastDate = unSyncOutbills.Max(x => x.dindate);
-                OutAsnCompletion requestsinData = GetSyncData(outAsn,lastDate);
+                List<OutAsn_DModel> outasnDetails = outStockRepository.GetOutAsnDetailsByAsnId(outAsn.id);
+                string checkMsg;
+                // An incomplete notice is refused before the ERP is called, with every reason in msg.
+                if (!ValidateSyncData(outAsn, outasnDetails, lastDate, out checkMsg))
+                {
+                    msg = "出库通知单不满足抛转条件:" + checkMsg;
+                    return result;
+                }
+                OutAsnCompletion requestsinData = GetSyncData(outAsn, lastDate, outasnDetails);
                 string outmsg = string.Empty;
                 OutAsnCompletion[] requestData = new OutAsnCompletion[] { requestsinData };
                 syncResult = CallMethod(requestData, out outmsg);
@@ -139,10 +160,10 @@
         #endregion
 
         /// <summary>
-        /// Maps an outbound notice and its lines into the ERP request; cerpcode must parse as an
-        /// integer and DocDueDate must have a value, or this throws.
-        /// </summary>
-        private OutAsnCompletion GetSyncData(OutAsnModel outAsn, DateTime lastDate)
+        /// Maps an outbound notice and the given notice lines into the ERP request; callers run
+        /// ValidateSyncData on the same notice and lines first, so the conversions here do not fail.
+        /// </summary>
+        private OutAsnCompletion GetSyncData(OutAsnModel outAsn, DateTime lastDate, List<OutAsn_DModel> outasnDetails)
         {
             OutAsnCompletion outaasnModel = new OutAsnCompletion();
             OutStockRepository repository = new OutStockRepository();
@@ -163,7 +184,6 @@
             // Outbound bill lines are loaded by notice id, separately from the unsynced bill list
             // used by the callers.
             List<OutBill_DModel> outbillDetails = repository.GetOutBillDetailsByAsnId(outAsn.id);
-            List<OutAsn_DModel> outasnDetails = repository.GetOutAsnDetailsByAsnId(outAsn.id);
             // The array holds one request line per notice line, filled in repository order through
             // m.
             OutAsnCompletionLine[] details = new OutAsnCompletionLine[outasnDetails.Count];
@@ -174,7 +194,7 @@
                 detail.Docentry = Convert.ToInt32(outAsn.cerpcode);
                 detail.Docline = Convert.ToInt32(item.cerpcodeline);
                 // The base entry comes from cso and is set only when cso is non-empty; a
-                // non-numeric value throws.
+                // non-numeric value is refused by ValidateSyncData before this point.
                 if (!string.IsNullOrEmpty(item.cso))
                 {
                     detail.Baseentry = Convert.ToInt32(item.cso);
@@ -201,6 +221,61 @@
         }
 
         /// <summary>
+        /// Checks the values GetSyncData converts for the ERP before anything is sent and collects
+        /// every problem of the notice into checkMsg instead of stopping at the first; returns true
+        /// only when there is none.
+        /// </summary>
+        private bool ValidateSyncData(OutAsnModel outAsn, List<OutAsn_DModel> outasnDetails, DateTime? docDate, out string checkMsg)
+        {
+            List<string> errors = new List<string>();
+            int number;
+            // Docentry goes on the header and on every line, so an empty ERP code is refused
+            // here instead of being sent as 0.
+            if (!int.TryParse(outAsn.cerpcode, out number))
+            {
+                errors.Add("ERP单号[" + outAsn.cerpcode + "]不是有效的整数");
+            }
+            if (!outAsn.DocDueDate.HasValue)
+            {
+                errors.Add("到期日期为空");
+            }
+            if (!docDate.HasValue)
+            {
+                errors.Add("出库单据日期为空");
+            }
+            if (outasnDetails == null || !outasnDetails.Any())
+            {
+                errors.Add("出库通知单没有明细行");
+            }
+            else
+            {
+                // Shipped quantities are summed per item and ERP line, so a repeated pair would
+                // give each of those lines the whole sum.
+                HashSet<string> lineKeys = new HashSet<string>();
+                int lineNo = 0;
+                foreach (OutAsn_DModel item in outasnDetails)
+                {
+                    lineNo++;
+                    string linePrefix = "第" + lineNo + "行(物料" + item.cinvcode + ")";
+                    if (!int.TryParse(item.cerpcodeline, out number))
+                    {
+                        errors.Add(linePrefix + "ERP行号[" + item.cerpcodeline + "]不是有效的整数");
+                    }
+                    if (!string.IsNullOrEmpty(item.cso) && !int.TryParse(item.cso, out number))
+                    {
+                        errors.Add(linePrefix + "来源单号[" + item.cso + "]不是有效的整数");
+                    }
+                    if (!lineKeys.Add(item.cinvcode + "|" + item.cerpcodeline))
+                    {
+                        errors.Add(linePrefix + "与前面的明细行ERP行号[" + item.cerpcodeline + "]重复");
+                    }
+                }
+            }
+            checkMsg = string.Join("；", errors);
+            return !errors.Any();
+        }
+
+        /// <summary>
         /// Makes one SOAP call for the array and returns true only for reply Code "1"; any other
         /// code returns false with the ERP's Message in outmsg.
         /// </summary>
